A pin report dialog can be given a filter that offers only some report kinds, in an order the caller picks. The conversions between a kind and its filter index ignore that choice and always count positions over every known kind. With a shortened or reordered filter, the same position can therefore mean a different kind in the dialog than in the conversion, and a report could be treated as the wrong kind. Both conversions should be able to follow the offered kinds. Callers that offer everything must keep today's results, including -1 for a kind that is not found.

The filter text and the filter index are two views of one list, and a dialog only works if both views agree on the order. GetFilterForKinds builds its text from the kinds it receives, in the order it receives them. GetFilterIndexByFileKind walks the filters table instead, and GetFileKindByFilterIndex reads straight from the same table. Neither has any way to learn that a shorter or differently ordered list is on offer, so the two views agree only when every kind is offered in table order.

Take a kind that stands at position 2 in the table and is the only one passed to GetFilterForKinds. The resulting text has one entry, at zero-based position 0. Today GetFilterIndexByFileKind gives 2 for that kind, which points past the end of the filter, and GetFileKindByFilterIndex(0) gives whatever kind heads the table. Once both conversions know the offered list, they give 0 and the requested kind. A second example is two kinds at table positions 1 and 2, offered in reverse order. Index 0 should mean the kind from position 2, while the present lookup returns the first entry of the whole table.

The save dialog uses GetFilterForKinds together with both conversions, while the open dialog uses the complete filter and subtracts one from its FilterIndex before asking for a kind. The save dialog may already compensate for a restricted list in its own code; that still has to be checked before it is moved over to the new argument. Even if it does compensate, the rule for what a position means belongs beside the code that orders the entries, so that no dialog has to work it out again.

I make the offered kinds an optional last argument on both conversions. Existing calls then compile as they are and mean every kind in table order. A separate pair of methods would also work, but it would leave two names for one question and make it easy to pick the wrong one. Sorting the requested kinds into table order inside GetFilterForKinds is no answer either: it would change the order users see, and a shortened list would still have shifted positions.

The important part is that text and index take their order from one place. GetFilterForKinds already treats null or empty input as a request for everything, and the conversions need exactly the same rule. I put it in a small private helper, GetOfferedKinds, which returns either the caller's array or all table kinds in order, and all three methods go through it. The fallback text is then joined from the individual entries in table order instead of being taken from AllFileTypesFilter, which is the same sequence of entries with the same separator.

The edges stay as they are. Array.IndexOf returns the first match or -1, just as the present loop does, and an index out of range still fails on the array access. With a restricted list, a kind that exists in the table but is not offered now gives -1, which is the honest answer, since the dialog has no such entry. If a caller lists a kind twice, the text has two entries; both positions map back to that kind, and the kind maps to the first. The indexes remain zero-based, and I say so in the comments because FilterIndex on the dialogs starts at one. The comments that call table position the filter index without qualification also need narrowing to the case where every kind is offered.

A test should pin the round trip: for a reordered subset, each position converts to the kind at that place in the array and back again. It should also check that an omitted, null or empty list gives the table's own positions, that a kind left out of the subset gives -1, and that GetFilterForKinds with null still equals AllFileTypesFilter.

@@ -1,7 +1,8 @@
 /*
  * Builds file dialog filter strings for pin report kinds from one table of kind and filter text;
- * the table's order doubles as the filter index, which GetFilterIndexByFileKind and
- * GetFileKindByFilterIndex convert to and from a kind.
+ * the table's order doubles as the filter index when every kind is offered, and the order of the
+ * requested kinds does so when only some are. GetFilterIndexByFileKind and
+ * GetFileKindByFilterIndex convert a kind to and from that zero-based index.
  */
 using FPGA.PinMapper.Helpers;
 using Rt_PinInfo.Interfaces;
@@ -13,8 +14,8 @@
     static class PinReportFileExts
     {
         /// <summary>
-        /// Position in this array is the filter index, so reordering it changes which index maps to
-        /// which kind.
+        /// Position in this array is the filter index when every kind is offered, so reordering it
+        /// changes which index maps to which kind in that case.
         /// </summary>
         static readonly (TPinReportFileKind kind, string filter)[] filters =
         {
@@ -37,26 +38,37 @@
             return filters.Single(f => f.kind == fileKind).filter;
         }
 
+        /// <summary>
+        /// Kinds in the order in which their entries stand in the filter string and are indexed.
+        /// Null or empty input means every kind, in table order.
+        /// </summary>
+        static TPinReportFileKind[] GetOfferedKinds(TPinReportFileKind[] fileKinds)
+        {
+            return fileKinds.IsNullOrEmpty() ? filters.Select(f => f.kind).ToArray() : fileKinds;
+        }
+
         internal static string GetFilterForKinds(TPinReportFileKind[] fileKinds)
         {
-            // Null or empty input falls back to the filter of every kind.
-            if (fileKinds.IsNullOrEmpty()) return AllFileTypesFilter;
-            var filters = fileKinds.Select(fileKind => GetFilterForFileKind(fileKind));
+            var filters = GetOfferedKinds(fileKinds).Select(fileKind => GetFilterForFileKind(fileKind));
             return string.Join("|", filters);
         }
 
-        internal static int GetFilterIndexByFileKind(TPinReportFileKind kind)
+        /// <summary>
+        /// Zero-based index of the kind among the entries GetFilterForKinds gives for the same
+        /// fileKinds, or -1 if it is not among them. Omit fileKinds when every kind is offered.
+        /// </summary>
+        internal static int GetFilterIndexByFileKind(TPinReportFileKind kind, TPinReportFileKind[] fileKinds = null)
         {
-            for (var i = 0; i < filters.Length; i++)
-            {
-                if (filters[i].kind == kind) return i;
-            }
-            return -1;
+            return Array.IndexOf(GetOfferedKinds(fileKinds), kind);
         }
 
-        internal static TPinReportFileKind GetFileKindByFilterIndex(int index)
+        /// <summary>
+        /// Kind at the zero-based index among the entries GetFilterForKinds gives for the same
+        /// fileKinds. Omit fileKinds when every kind is offered.
+        /// </summary>
+        internal static TPinReportFileKind GetFileKindByFilterIndex(int index, TPinReportFileKind[] fileKinds = null)
         {
-            return filters[index].kind;
+            return GetOfferedKinds(fileKinds)[index];
         }
     }
 }
